Several of the schedule logic tests check many unrelated things in one method: the schedule index file, the Bible passage strings, and the item IDs together with the small converters. The first failed assertion hides everything after it, and the test name doesn't say what broke. Please give each behaviour in these areas its own test, without losing any check that exists today. The schedule file is also only ever tried with a single row, so mixed-up, reordered or doubled rows would go unnoticed. Please cover that too, and check a slide show ID without settings more fully.

The trouble is how these tests are grouped. The test that starts with a slide show ID goes on to verse index characters, chord steps, RTF escapes and file names. These are separate methods of CommonMethods with nothing in common except that they are small. A failed xUnit assertion throws, so everything after it in the same method is skipped. The report then carries the name of the whole group and stays silent about the rest.

One example shows the cost. Suppose ExtractSlideShowSettings handed back 0 for the order when the ID says 3. Today the comparison with 3, 15, 8, 40 throws, and neither IncrementChord nor UnicodeToAscii_RTF nor MakeTitleValidFileName is called at all. If one of them were broken as well, I would learn it only after mending the first fault. Once they are split, the same fault fails the slide show ID test alone and the others still give their own answers.

The schedule file test has the same shape. It saves a full schedule and reads it back, then saves a template over it, then tries a missing file and a file holding only an other element. A fault in any early column would hide whether templates work and whether foreign files are refused. The Bible test likewise runs from SplitBibleString into FormatPassageReference and then into BibleStringHeadingForStoring.

There is a second gap, in the data. The list saved today holds exactly one row. With one row, nothing can show that rows come back in order, or that each row gets its own values. A loader that copied the first row's time into every row would pass: the only row has 09:30:00 and comes back with 09:30:00. With a second row timed 09:45:00, that loader gives 09:30:00 where 09:45:00 is expected, and the test fails.

To split the schedule test I need the prepared row in several places, and it takes twelve values to build. Copying that loop would be noisy and would let the copies drift apart. So I turn the existing block into a small static helper, SongRow, which builds the same row with the same columns and image index and returns it. It returns the row rather than a filled list because a ListViewItem belongs to one list at a time. A test that wants two rows can then call the helper twice and add both.

The two-row test changes the second row's text, its item ID in column 1 and its time in column 10, and leaves the rest alone. Those are the fields that identify a row, and the comment on the helper already gives their positions. I check the count first, then the three fields for each row. If the rows were swapped, the texts would disagree at once.

I also add a case that loads the same file into the same list twice and expects one row. The template check already loads into a list that held a row and expects it to be empty, but it does so with a file that has no rows. A loader that cleared the list only when the file was empty would pass that and still double the schedule on a reload. The new case separates the two situations.

Splitting must not quietly weaken the template check. Today the template is saved over a file that held a full schedule, and it is loaded into a list that already held the row. If I started with a fresh file and an empty list, the assertion that the list is empty would prove much less. So the template test first saves a full schedule, loads it, and confirms a single row. Only then does it save the template over the same path. Rows left behind in either the file or the list would still show.

The refusal test needs less. It asks for a path that does not exist and then writes well-formed XML of another kind, so a temp path, an empty list and the two reference strings are enough. The existing assertions and their comments carry over unchanged. I keep the file name with the space and the ampersand here and in the template test, because that is what the present checks use.

For the slide show ID without settings, the present test sets only gap to a new value, 5, and asserts only gap, although its comment speaks of values missing from the ID in the plural. On its own, the test can start with order 3, transition 15, gap 5 and max 40 and expect all four unchanged. It can also start with an empty folder, so that expecting /pictures/Easter proves the folder is read from the short ID. Today the folder already holds that text from the earlier call. I take the wider expectation from the comment. ExtractSlideShowSettings probably treats the four values alike, but that is the one point to confirm against the method itself.

I considered a Theory with InlineData for the small converters, since they are pairs of input and output. Attribute arguments must be compile-time constants, though, and the verse index cases use CommonValues.CHORUS, which may or may not be declared const. Spelling its value out would remove the link to the named value. Plain Fact methods avoid the question and match the rest of the class, so I stay with them and keep closely related calls together, such as the two chord steps.

The chord test keeps both calls in one method on purpose. The second starts from the key the first leaves behind: from 0 a step of -1 gives 11, and from that 11 a step of +1 gives 0. Separating them would lose the evidence that the result is stored back through the reference argument. The same goes for the verse index cases, which describe a single mapping.

The RTF case gets a short comment now that it stands alone, because its expected text is not obvious. The character U+00E9 is 233 in decimal, and U+8000 is 32768, which is one more than a signed 16-bit number can hold, so it is expected as -32768. The plain t passes through as it is. The assertion itself does not change.

The file's opening comment speaks of the last two tests, which stops being true once there are more, so I reword that sentence to speak of the remaining tests and to say that each covers one behaviour. The old name ItemIdsAndVerseCodesHaveTheirFormats goes, because no single test does all of that any more. A test filter using that name would have to change, which I accept for clearer reports. The names of the schedule file and Bible tests still fit what those methods check, so they stay.

@@ -3,9 +3,9 @@
  * directly and asserting on their results. Most tests write data through one method and read it
  * back through its counterpart. A schedule index file is saved from a ListView and loaded into
  * another, and a format string is generated from an item and parsed into a fresh one. An info
- * screen file is saved and then loaded both as an item and as an import. The last two tests check
- * the string layouts of Bible passage IDs and slide show IDs and a few small converters, each with
- * a worked input and its expected output.
+ * screen file is saved and then loaded both as an item and as an import. The remaining tests check
+ * the string layouts of Bible passage IDs and slide show IDs and a few small converters, one
+ * behaviour to a test, each with a worked input and its expected output.
  */
 using System;
 using System.Drawing;
@@ -32,20 +32,25 @@
             return Path.Combine(dir, InName);
         }
 
-        [Fact]
-        public void ScheduleFileIsWrittenAndReadBack()
+        static ListViewItem SongRow()
         {
             // The row gets its text plus eleven columns. Counting from 1, column 1 holds the item
             // ID, column 2 its format string, column 6 the "O" marker and column 10 the time,
             // which are the indices the assertions read back.
-            ListView rows = new ListView();
             ListViewItem row = new ListViewItem("Amazing Grace");
             foreach (string col in new[] { "DHymns.db|Amazing Grace|John Newton", "<FormatData><FontSize1>50</FontSize1></FormatData>", "", "", "", "O", "", "", "", "09:30:00", "" })
             {
                 row.SubItems.Add(col);
             }
             row.ImageIndex = 4;
-            rows.Items.Add(row);
+            return row;
+        }
+
+        [Fact]
+        public void ScheduleFileIsWrittenAndReadBack()
+        {
+            ListView rows = new ListView();
+            rows.Items.Add(SongRow());
             ItemFormat settings = new ItemFormat();
             settings.PanelSettings.PanelHeight = 9;
             settings.ScreenColour1 = Color.FromArgb(255, 10, 20, 30);
@@ -70,6 +75,70 @@
             Assert.Equal("Notes <1> & 2", notes);
             Assert.Equal(9, readSettings.PanelSettings.PanelHeight);
             Assert.Equal(settings.ScreenColour1.ToArgb(), readSettings.ScreenColour1.ToArgb());
+        }
+
+        [Fact]
+        public void ScheduleRowsKeepTheirOrderAndTheirOwnValues()
+        {
+            ListView rows = new ListView();
+            rows.Items.Add(SongRow());
+            // The second row differs from the first in its text, its item ID and its time, so a
+            // value taken from the wrong row shows.
+            ListViewItem second = SongRow();
+            second.Text = "Holy, Holy, Holy";
+            second.SubItems[1].Text = "DHymns.db|Holy, Holy, Holy|Traditional";
+            second.SubItems[10].Text = "09:45:00";
+            rows.Items.Add(second);
+
+            string file = TempFile("Two songs.esw");
+            CommonMethods.SaveIndexFile(file, ref rows, CommonEnums.UsageMode.Schedule, true, "", "", new ItemFormat());
+
+            ListView back = new ListView();
+            string notes = "", template = "";
+            Assert.True(CommonMethods.LoadIndexFile(file, back, 12, ref notes, new ItemFormat(), ref template));
+            Assert.Equal(2, back.Items.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(rows.Items[i].Text, back.Items[i].Text);
+                Assert.Equal(rows.Items[i].SubItems[1].Text, back.Items[i].SubItems[1].Text);
+                Assert.Equal(rows.Items[i].SubItems[10].Text, back.Items[i].SubItems[10].Text);
+            }
+            Assert.Equal("Holy, Holy, Holy", back.Items[1].Text);
+            Assert.Equal("09:45:00", back.Items[1].SubItems[10].Text);
+        }
+
+        [Fact]
+        public void ScheduleLoadedTwiceHoldsItsRowsOnce()
+        {
+            ListView rows = new ListView();
+            rows.Items.Add(SongRow());
+            string file = TempFile("Reload.esw");
+            CommonMethods.SaveIndexFile(file, ref rows, CommonEnums.UsageMode.Schedule, true, "", "", new ItemFormat());
+
+            // The second load goes into the list the first one filled; its rows replace the old
+            // ones and are not added to them.
+            ListView back = new ListView();
+            string notes = "", template = "";
+            Assert.True(CommonMethods.LoadIndexFile(file, back, 12, ref notes, new ItemFormat(), ref template));
+            Assert.True(CommonMethods.LoadIndexFile(file, back, 12, ref notes, new ItemFormat(), ref template));
+            Assert.Single(back.Items);
+            Assert.Equal("Amazing Grace", back.Items[0].Text);
+        }
+
+        [Fact]
+        public void TemplateKeepsOnlyItsFormatString()
+        {
+            ListView rows = new ListView();
+            rows.Items.Add(SongRow());
+            ItemFormat settings = new ItemFormat();
+            string file = TempFile("Sunday & Co.esw");
+            ListView back = new ListView();
+            string notes = "", template = "";
+            // The file holds a whole schedule and the list its row before the template is saved,
+            // so a row left over in either of them would show below.
+            CommonMethods.SaveIndexFile(file, ref rows, CommonEnums.UsageMode.Schedule, true, "", "Notes", settings);
+            Assert.True(CommonMethods.LoadIndexFile(file, back, 12, ref notes, new ItemFormat(), ref template));
+            Assert.Single(back.Items);
 
             // a template keeps only its format string
             CommonMethods.SaveIndexFile(file, ref rows, CommonEnums.UsageMode.Schedule, false, "<FormatData><FontSize1>61</FontSize1></FormatData>", "", settings);
@@ -79,7 +148,14 @@
             Assert.True(CommonMethods.LoadIndexFile(file, back, 12, ref notes, null, ref template));
             Assert.Empty(back.Items);
             Assert.Contains("<FontSize1>61</FontSize1>", template);
-
+        }
+
+        [Fact]
+        public void FileThatIsNoIndexFileIsRefused()
+        {
+            string file = TempFile("Sunday & Co.esw");
+            ListView back = new ListView();
+            string notes = "", template = "";
             // a missing file or a file that is no index file is refused
             Assert.False(CommonMethods.LoadIndexFile(file + ".none", back, 12, ref notes, null, ref template));
             // Well-formed XML that is not an index file is refused as well, not only a missing
@@ -184,14 +260,22 @@
             Assert.Equal("43;3;16;3;18;", passages);
             Assert.StartsWith("John 3:16-18", CommonMethods.BibleStringBuildTitle(stored));
             Assert.False(CommonMethods.SplitBibleString("B43;3;16", ref heading, ref file1, ref file2, ref passages));
-
+        }
+
+        [Fact]
+        public void PassageReferenceNamesOnlyWhatItNeeds()
+        {
             // When both chapters match, only the end verse follows the dash; a different end
             // chapter gives chapter:verse on both sides, and a start verse of 0 gives the chapter
             // alone.
             Assert.Equal("John 3:16-18", CommonMethods.FormatPassageReference("John", 3, 16, 3, 18));
             Assert.Equal("John 3:16-4:2", CommonMethods.FormatPassageReference("John", 3, 16, 4, 2));
             Assert.Equal("Psalm 23", CommonMethods.FormatPassageReference("Psalm", 23, 0, 0, 0));
-
+        }
+
+        [Fact]
+        public void StoredBibleHeadingKeepsItsFieldsApart()
+        {
             // the stored heading: the reference without ";" and the Bible files after it
             string front = CommonMethods.BibleStringHeadingForStoring("John 3:16; 18");
             // The ";" inside the reference becomes "," so that ";" can separate the fields: "John
@@ -203,7 +287,7 @@
         }
 
         [Fact]
-        public void ItemIdsAndVerseCodesHaveTheirFormats()
+        public void SlideShowIdIsBuiltAndReadBack()
         {
             // The ID is "F" and the folder, then order, transition, gap and max, joined by ";".
             string id = CommonMethods.SlideShowIDString(@"/pictures/Easter", 3, 15, 8, 40);
@@ -213,23 +297,53 @@
             CommonMethods.ExtractSlideShowSettings(id, ref folder, ref order, ref transition, ref gap, ref max);
             Assert.Equal(new[] { 3, 15, 8, 40 }, new[] { order, transition, gap, max });
             Assert.Equal("/pictures/Easter", folder);
-            gap = 5;
+        }
+
+        [Fact]
+        public void SlideShowIdWithoutSettingsKeepsTheValues()
+        {
+            // The ID holds only the folder, so the folder is read from it and the four numbers
+            // stay as they were before the call.
+            string folder = "";
+            int order = 3, transition = 15, gap = 5, max = 40;
             CommonMethods.ExtractSlideShowSettings("F/pictures/Easter", ref folder, ref order, ref transition, ref gap, ref max);
+            Assert.Equal("/pictures/Easter", folder);
             Assert.Equal(5, gap);    // values missing from the ID are kept
-
+            Assert.Equal(new[] { 3, 15, 40 }, new[] { order, transition, max });
+        }
+
+        [Fact]
+        public void VerseIndexHasItsDisplayCharacter()
+        {
             // CHORUS maps to "C" and the value after it to "D", while 12 has no character and
             // gives "".
             Assert.Equal("1", CommonMethods.GetVerseIndexCharacterForDisplay(1));
             Assert.Equal("C", CommonMethods.GetVerseIndexCharacterForDisplay(CommonValues.CHORUS));
             Assert.Equal("D", CommonMethods.GetVerseIndexCharacterForDisplay(CommonValues.CHORUS + 1));
             Assert.Equal("", CommonMethods.GetVerseIndexCharacterForDisplay(12));
-
+        }
+
+        [Fact]
+        public void ChordStepWrapsInBothDirections()
+        {
             int key = 0;
             // IncrementChord wraps through twelve values: from 0 a step of -1 gives 11, stored
             // back in key, and a step of +1 from 11 gives 0.
             Assert.Equal(11, CommonMethods.IncrementChord(ref key, -1));
             Assert.Equal(0, CommonMethods.IncrementChord(ref key, 1));
+        }
+
+        [Fact]
+        public void UnicodeIsEscapedForRtf()
+        {
+            // U+00E9 is 233 in decimal. U+8000 is 32768, one more than a signed 16-bit number
+            // holds, so it is written as -32768. The plain "t" stays as it is.
             Assert.Equal("\\u233?t\\u-32768?", CommonMethods.UnicodeToAscii_RTF("\u00e9t\u8000"));
+        }
+
+        [Fact]
+        public void TitleIsMadeAValidFileName()
+        {
             // The characters not allowed are dropped, and the expected result has a single space
             // where " <♫>" stood, with the trailing "?" gone.
             Assert.Equal("Psalm 23 - Copy", CommonMethods.MakeTitleValidFileName("Psalm 23 <♫> - Copy?"));
